The lookup dialog lists every row of the table and offers no way to find one except scrolling, or clicking a header to sort and then scrolling. Some lookups are long lists of codes, such as tariff and port codes, so picking a row is slow. Add a search box above the list. Typing in it should narrow the rows to those where any shown column contains the text, ignoring case as the table does. Any filter the caller passes must still apply. OK, Enter, double-click and Cancel must behave as they do now, and existing callers need no change.

Today FillList builds one grid column per name in columns, wraps the table in a new DataView, sets the caller's filter as its RowFilter and binds the view. The filter is fixed once the dialog opens. The only ways to reach a row are the mouse, the arrow keys, or a click on a column header to sort. For a list of a few dozen currencies that is fine. For product or sub-code tables it is tedious, and the user usually knows part of the code or the description already.

The DataView already does the filtering the grid shows, so the natural way is to change its RowFilter as the user types. Another option is to hide grid rows one by one. That fights the data binding, since a bound row cannot be made invisible while it is current, and it needs a loop over every row on each key press. A third option is to move the current row to the first match without narrowing the list. That is closer to a "find" than a filter, and it still leaves the user scanning a long list. Rebuilding RowFilter keeps everything inside the binding: CurrentRow stays correct, and PickRow keeps reading the DataRowView of the current row as it does now.

The caller's filter must not be lost. So I keep it in a field beside the view and combine the two. With no search text, the RowFilter is exactly the caller's filter, as before. With search text and an empty or null caller filter, it is just the search expression. With both, it is "(filter) AND (search)". The parentheses matter because a caller's filter could hold an OR, which would otherwise bind wrongly.

The search expression has one clause per listed column, joined with OR. Each clause is CONVERT([name], 'System.String') LIKE '%text%'. The CONVERT lets a numeric or date column take part instead of making the expression fail on a type mismatch. A null value gives a null comparison, which the DataView treats as false, so one empty column does not hide a row that matches in another. I only search the columns the user can see, meaning the names from FillList's columns argument, not every column of the table. Matching on a hidden column would leave rows in the list with no visible reason. LIKE in a DataView follows the table's CaseSensitive setting, which is off by default, so "dol" finds "US Dollar".

The text has to be escaped, because it goes into an expression. A single quote is doubled for the string literal. The LIKE wildcards * and %, and the brackets themselves, are wrapped in brackets so they match literally. This also keeps the pattern valid, since a DataView only allows wildcards at the start and end of a LIKE pattern. A bracketed % in the middle is a literal, so it is allowed. Column names go inside brackets with a backslash before \ and ], which is the escaping the expression syntax expects for bracketed names. The names callers pass today are plain, like CODE or SUB_DESC, so this only guards odd schemas. I trim the search text so a stray trailing space does not empty the list.

Take an example: a table with CODE "USD" and DESCRIPTION "US Dollar", listed with columns "CODE,DESCRIPTION" and an empty filter. Today the view's RowFilter is "" and every row shows. After the user types "dol", the RowFilter becomes "CONVERT([CODE], 'System.String') LIKE '%dol%' OR CONVERT([DESCRIPTION], 'System.String') LIKE '%dol%'". Only the dollar rows remain. A second example is a caller filter of "ACTIVE = 'Y'" with search text "50%". That gives "(ACTIVE = 'Y') AND (CONVERT([CODE], 'System.String') LIKE '%50[%]%' OR …)", which matches codes that contain the literal "50%".

For the layout, the constructor already relies on docking order: the Fill grid is added before the Bottom button strip. I add a Top panel holding a "Search:" label docked Left and the text box docked Fill. This panel is added after the button strip, so both strips take their space before the grid fills what is left. Inside the panel the text box is added before the label for the same reason. The comment about docking order changes to cover both strips. The panel's height is the text box's height plus its padding.

Keyboard flow matters as much as the filter. The text box is single-line, so Enter still reaches AcceptButton, which is btnOK. That means typing a few letters and pressing Enter picks the current row through PickRow, unchanged. Escape still hits CancelButton. I add Down in the search box to move focus into the grid when it has rows, so the user can step through the matches without the mouse. The search box becomes the active control, both in the constructor and on every FillList call, so typing works as soon as the dialog opens, including when a caller reuses one instance.

If the search matches nothing, the grid has no current row. PickRow already returns early when CurrentRow is null, so OK does nothing and the dialog stays open. That is the right outcome and needs no new code. After a filter change the grid moves its current cell to a row that still exists, so OK picks a row the user can see.

Reuse needs care. FillList must clear the previous search text, or a second lookup on the same instance would open already narrowed. Clearing the text fires TextChanged. So before clearing it, I set the view field to null, and the search handler returns at once when there is no view. It likewise does nothing before the first FillList. Then the new view is created, stored in the field, and given the caller's filter exactly as now. An invalid caller filter therefore still throws from FillList, as the existing comment says, and not later on a key press. The local DataView variable becomes the field, and the comment beside it stays true.

None of the public surface moves. bSelect, sSelected and FillList keep their names, signature and meaning. sSelected still holds one string per listed column in the order given. Callers that read sSelected[0], sSelected[1] or higher indices, and one reads index 9, get the same values for the row they pick. The file header and the class summary need a sentence about the search box, because both describe how a row is reached.

A test should pin down several things: that the search narrows rows on any listed column but not on unlisted ones; that matching ignores case on a default table; that the caller's filter still applies, including one with an OR; that quotes, *, % and brackets in the search text match literally and never throw; that an empty result leaves OK inert; and that a second FillList on the same instance starts with an empty search box and the full, caller-filtered list.

@@ -2,8 +2,9 @@
  * Modal pick list: the caller calls FillList with a table and the columns to show, then
  * ShowDialog. Afterwards it reads bSelect and sSelected. PickRow, run from OK or a double-click on
  * a row, copies the listed columns of the current row as strings and closes the dialog with OK.
- * Cancel or closing the window leaves bSelect false. FillList resets both results, so one instance
- * can be reused for several lookups.
+ * Cancel or closing the window leaves bSelect false. FillList resets both results and the search
+ * text, so one instance can be reused for several lookups. Typing in the search box above the
+ * list narrows it to rows where any listed column contains the text, on top of the caller's filter.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 namespace SolvoRio.StdRef.InterUtility
 {
     /// <summary>
-    /// Modal lookup list: shows chosen columns of a table; OK, Enter or a double-click on a row
-    /// picks it.
+    /// Modal lookup list: shows chosen columns of a table, narrowed by an optional search text;
+    /// OK, Enter or a double-click on a row picks it.
     /// </summary>
     public class frmLookup : Form
     {
@@ -30,6 +31,10 @@
 
         private const int DefaultWidth = 100;
         private string[] columnNames = new string[0];
+        private DataView view = null;
+        private string baseFilter = null;
+        private TextBox txtSearch = new TextBox();
+        private Label lblSearch = new Label();
         private DataGridView dgvLookup = new DataGridView();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -64,6 +69,33 @@
             // On a modal form this closes the dialog with Cancel without any handler.
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            // Typing in the search box narrows the list; Down moves into the list, and Enter still
+            // picks through AcceptButton because the box is single-line.
+            lblSearch.Text = "Search:";
+            lblSearch.AutoSize = false;
+            lblSearch.Width = 55;
+            lblSearch.Dock = DockStyle.Left;
+            lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            txtSearch.Name = "txtSearch";
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.TextChanged += delegate { ApplySearch(); };
+            txtSearch.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && dgvLookup.Rows.Count > 0)
+                {
+                    dgvLookup.Focus();
+                    e.Handled = true;
+                }
+            };
+
+            Panel search = new Panel();
+            search.Dock = DockStyle.Top;
+            search.Padding = new Padding(3);
+            search.Height = txtSearch.Height + 6;
+            // The Fill box is added before the Left label, so the label takes its strip first.
+            search.Controls.Add(txtSearch);
+            search.Controls.Add(lblSearch);
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -73,12 +105,15 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
 
-            // The Fill grid is added before the Bottom panel, so the panel takes its strip first
-            // and the grid fills only the space above it.
+            // The Fill grid is added before the Bottom panel and the Top search strip, so both
+            // strips take their space first and the grid fills only what is left between them.
             Controls.Add(dgvLookup);
             Controls.Add(buttons);
+            Controls.Add(search);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The search box has the focus when the dialog opens, so the user can type at once.
+            ActiveControl = txtSearch;
         }
 
         /// <summary>
@@ -97,6 +132,12 @@
             bSelect = false;
             sSelected = new string[0];
             Text = title;
+            // The search text of an earlier lookup is cleared while view is null, so clearing it
+            // filters nothing; the new view then starts with the caller's filter alone.
+            view = null;
+            txtSearch.Text = "";
+            baseFilter = filter;
+            ActiveControl = txtSearch;
 
             // Unbinding before clearing lets a second FillList call rebuild the columns for a new
             // table.
@@ -111,7 +152,7 @@
                 column.Width = i < widthTexts.Length && int.TryParse(widthTexts[i], out width) ? width : DefaultWidth;
                 dgvLookup.Columns.Add(column);
             }
-            DataView view = new DataView(table);
+            view = new DataView(table);
             // A null or empty filter shows every row; an expression DataView cannot evaluate
             // throws here.
             view.RowFilter = filter;
@@ -132,5 +173,51 @@
             // Setting DialogResult closes the modal form, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void ApplySearch()
+        {
+            // Before the first FillList, or while FillList swaps tables, there is nothing to filter.
+            if (view == null) return;
+            string text = txtSearch.Text.Trim();
+            string search = "";
+            if (text != "")
+            {
+                // A row stays when any listed column contains the text; a null value matches nothing.
+                string pattern = "'%" + LikeText(text) + "%'";
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    string name = columnNames[i].Trim();
+                    if (name == "") continue;
+                    if (search != "") search += " OR ";
+                    search += "CONVERT([" + ColumnText(name) + "], 'System.String') LIKE " + pattern;
+                }
+            }
+            if (search == "")
+                view.RowFilter = baseFilter;
+            else if (string.IsNullOrEmpty(baseFilter))
+                view.RowFilter = search;
+            else
+                view.RowFilter = "(" + baseFilter + ") AND (" + search + ")";
+        }
+
+        private static string LikeText(string text)
+        {
+            // Quotes are doubled for the string literal; the LIKE wildcards and brackets are
+            // wrapped in brackets so they match themselves.
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
+        }
+
+        private static string ColumnText(string name)
+        {
+            // Inside brackets a column name needs a backslash before \ and ].
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
     }
 }
